Loading a whole filter into CTIMP018SRMicrophoneFILTER_2 happens value by value. While SetDefaultValues, SetValues or SetEPACommandPayload runs, a PropertyChanged handler sees some new values next to old ones, and anything it builds at that moment describes a filter nobody configured. A payload that fails partway throws, but leaves its earlier fields already applied.

A load should be all or nothing. Handlers should see only the complete new filter, and their own corrections should survive. A failed payload should change and announce nothing. The notifications, their order, the exceptions and the payload layout stay as they are.

The three methods that replace a whole filter, SetDefaultValues, SetValues and SetEPACommandPayload, all work the same way today: they assign one public property after another. Each of those setters stores its value and raises PropertyChanged straight away. That is right for a single write and wrong for a group, because the first event goes out while most of the group is still waiting to be assigned.

A concrete case shows it. Take an instance with type 2, FCY "1000" and gain "-3", and call SetValues with a source holding type 5, FCY "250" and gain "6". Under the present lines the type is written first, so the handler for TIMP018SRMicrophoneFILTER_2_FILTER_2_TYPE runs while the object reads type 5, FCY "1000", gain "-3". Neither the old filter nor the new one looks like that. If the handler reads the whole object to send or display it, which is a natural thing to do with a bindable settings object, it passes on a combination that was never asked for.

SetDefaultValues has the same window, with zeros and empty strings arriving one at a time. SetEPACommandPayload has it too, plus a second problem: it parses and stores in the same statement. If the text ends inside the BW slot, payload.Substring(startIndex, 7) throws ArgumentOutOfRangeException, but type, FCY, gain, slope and SFT have already been stored and announced. The caller gets an exception and an object holding five new values beside the old BW and enable flag.

The enable field can do this even with a full-length payload. Its number goes through Convert.ToByte, which throws OverflowException above 255, and by then the other six values are in place. So a single bad field at the very end is enough to leave the filter mixed, and nothing tells the caller how far the parse came.

The cause is the same in all three: storing and announcing are tied together per value, while these methods need them tied together per group. What I want is to have every new value ready, store them in one step, and only then raise the events. All values live in one private struct, _TIMP018SRMicrophoneFILTER_2, and assigning a struct replaces every field in a single statement, so the storage already suits this.

The obvious alternative is to keep calling the setters and hold events back, either by switching off _SendNotification or by queuing names inside OnPropertyChanged. I do not like it. OnPropertyChanged is protected and virtual, so an override would still run in the middle of the load and see the mixed state. It also brings state that has to be restored if something throws, and a rule for loads inside loads. Replacing the struct needs none of that.

For SetValues the source is another instance of the same class. Its values have already gone through the same clamping and validation when they were stored there, so running them through a second set of setters can refuse nothing. Copying the source's struct gives the same result. A null argument still fails on the member access with NullReferenceException, because reading the field of a null reference throws just as reading its first property does.

SetDefaultValues cannot borrow its values from a fresh instance, because the parameterless constructor itself calls SetDefaultValues and that would recurse. So it fills a local struct with the same zeros and empty strings and hands that over. I keep all nine assignments explicit, including the zeros a new struct already has, so the defaults can still be read in one place.

For the payload I want the clamps and validators to stay in charge without repeating their limits. The neat way is to parse into a scratch instance made with the copy constructor from this, writing through its setters. A type of 12 is still lowered to 11 there, exactly as on the real object. If any step throws, only the scratch copy is half filled. Since it starts as a copy, its ID and RmrLabel are the current ones, and taking over its struct at the end leaves both unchanged.

With the payload that ends inside the BW slot, the new flow reads five values into the scratch copy, throws the same ArgumentOutOfRangeException from the same Substring call, and never reaches the assignment. The object keeps its old type, FCY, gain, slope, SFT, BW and enable flag, and no handler is called. With a good payload the struct is replaced and then the seven events go out, each of them seeing the finished filter.

The events themselves need care. SetValues and SetDefaultValues announce nine names today, ending with ID and RmrLabel, while the payload announces only its seven parameters. I keep both sets and their order, so the seven go into one shared helper and the two extra names are raised only by the helper that stores a full set. Announcing ID after a payload would be a new event that nobody asked for. The events are raised even when a value did not change, as now.

Two effects on handlers follow from the new order. A handler that reacts to the type event by writing, say, a different gain is overwritten today when the copy reaches the gain; from now on its value stays, because all storing is done before it runs. And if a handler throws, the remaining names are not announced, as today, but the new values are all in place instead of only the first few. Both fit the idea that a load is finished before anyone hears about it.

Outside these methods little moves. Signatures stay the same, and the program's creation of this class by name through the parameterless constructor goes on working: that constructor still ends up with the defaults, and no subscriber can exist while it runs. Several comments say that every write, or the copy, goes through the setters. Those become false, so the file header, the class summary and the notes in both constructors have to be corrected together with the code.

The tests should pin down the order between storing and announcing. One handler records all properties on every event during SetValues and must see the source's values each time, with nine names in the present order. The same check on SetEPACommandPayload expects seven names and an unchanged ID and RmrLabel. A truncated payload must throw, raise no event and leave the object equal to a copy taken beforehand. A handler that changes the gain on the type event should find its value still there afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of one filter block as a bindable object. It stores a byte type code, five
  * text values limited to 10, 7, 7, 3 and 7 characters, a byte enable flag, a numeric ID and a
- * label of up to 255 characters. Every write goes through a property setter that clamps bytes and
- * the ID, drops values its validator refuses, and raises PropertyChanged for the rest. The values
+ * label of up to 255 characters. A single write goes through a property setter that clamps bytes
+ * and the ID, drops values its validator refuses, and raises PropertyChanged for the rest. Loading
+ * a whole filter stores all values first and raises PropertyChanged afterwards. The values
  * are written out as config lines, as single-parameter macro strings, and as a fixed-width payload
  * that SetEPACommandPayload reads back at the same offsets. The static ParameterNumber and
  * MaxParameterSize properties tie these formats together.
@@ -20,8 +21,9 @@
 namespace ZenteZo
 {
     /// <summary>
-    /// Change notification comes from the setters, so code that writes the private struct directly
-    /// bypasses both the validators and the PropertyChanged event.
+    /// Change notification for a single write comes from its setter. Code that replaces the private
+    /// struct directly bypasses the setters, so it must use values that are already valid and raise
+    /// PropertyChanged itself, as the methods that load a whole filter do.
     /// </summary>
     public class CTIMP018SRMicrophoneFILTER_2 : INotifyPropertyChanged
     {
@@ -82,8 +84,8 @@
             _TIMP018SRMicrophoneFILTER_2.TIMP018SRMicrophoneFILTER_2_FILTER_2_BW = String.Empty;
             _TIMP018SRMicrophoneFILTER_2.RmrLabel = String.Empty;
 
-            // Runs through the public setters, so any PropertyChanged subscriber would be
-            // notified. None can exist yet inside a constructor.
+            // Stores the defaults and then raises PropertyChanged for each property. No subscriber
+            // can exist yet inside a constructor.
             SetDefaultValues();
         }
 
@@ -94,8 +96,8 @@
         public CTIMP018SRMicrophoneFILTER_2(CTIMP018SRMicrophoneFILTER_2 timp018srmicrophonefilter_2)
             : this()
         {
-            // The copy passes through the setters, so a source value the validators reject leaves
-            // the default in place rather than being copied.
+            // The source values were validated when the other instance stored them, so they are
+            // copied as they stand.
             SetValues(timp018srmicrophonefilter_2);
         }
 
@@ -487,39 +489,61 @@
         #region Methods
 
         /// <summary>
-        /// Writes through the setters, so every default passes validation and raises
-        /// PropertyChanged when subscribers and notification allow. Zero and empty strings are all
-        /// accepted.
+        /// Stores all defaults in one step and then raises PropertyChanged for each property, so a
+        /// handler never sees old values next to defaults. Zero and empty strings are all valid.
         /// </summary>
         public virtual void SetDefaultValues()
         {
-            TIMP018SRMicrophoneFILTER_2_FILTER_2_TYPE = 0;
-            TIMP018SRMicrophoneFILTER_2_FILTER_2_FCY = "";
-            TIMP018SRMicrophoneFILTER_2_FILTER_2_GAIN = "";
-            TIMP018SRMicrophoneFILTER_2_FILTER_2_SLOPE = "";
-            TIMP018SRMicrophoneFILTER_2_FILTER_2_SFT = "";
-            TIMP018SRMicrophoneFILTER_2_FILTER_2_BW = "";
-            TIMP018SRMicrophoneFILTER_2_FILTER_2_ENABLE = 0;
-            ID = 0;
-            RmrLabel = "";
-        }
-
-        /// <summary>
-        /// Copies in declaration order through the setters, so each assignment validates and
-        /// notifies on its own. A source string that fails its validator leaves the current value
-        /// as it was.
+            STIMP018SRMicrophoneFILTER_2 defaults = new STIMP018SRMicrophoneFILTER_2();
+
+            defaults.TIMP018SRMicrophoneFILTER_2_FILTER_2_TYPE = 0;
+            defaults.TIMP018SRMicrophoneFILTER_2_FILTER_2_FCY = "";
+            defaults.TIMP018SRMicrophoneFILTER_2_FILTER_2_GAIN = "";
+            defaults.TIMP018SRMicrophoneFILTER_2_FILTER_2_SLOPE = "";
+            defaults.TIMP018SRMicrophoneFILTER_2_FILTER_2_SFT = "";
+            defaults.TIMP018SRMicrophoneFILTER_2_FILTER_2_BW = "";
+            defaults.TIMP018SRMicrophoneFILTER_2_FILTER_2_ENABLE = 0;
+            defaults.ID = 0;
+            defaults.RmrLabel = "";
+
+            StoreValues(defaults);
+        }
+
+        /// <summary>
+        /// Copies all values in one step and then raises PropertyChanged for each property. The
+        /// source stored them through its own setters, so they need no second validation.
         /// </summary>
         public void SetValues(CTIMP018SRMicrophoneFILTER_2 timp018srmicrophonefilter_2)
         {
-            TIMP018SRMicrophoneFILTER_2_FILTER_2_TYPE = timp018srmicrophonefilter_2.TIMP018SRMicrophoneFILTER_2_FILTER_2_TYPE;
-            TIMP018SRMicrophoneFILTER_2_FILTER_2_FCY = timp018srmicrophonefilter_2.TIMP018SRMicrophoneFILTER_2_FILTER_2_FCY;
-            TIMP018SRMicrophoneFILTER_2_FILTER_2_GAIN = timp018srmicrophonefilter_2.TIMP018SRMicrophoneFILTER_2_FILTER_2_GAIN;
-            TIMP018SRMicrophoneFILTER_2_FILTER_2_SLOPE = timp018srmicrophonefilter_2.TIMP018SRMicrophoneFILTER_2_FILTER_2_SLOPE;
-            TIMP018SRMicrophoneFILTER_2_FILTER_2_SFT = timp018srmicrophonefilter_2.TIMP018SRMicrophoneFILTER_2_FILTER_2_SFT;
-            TIMP018SRMicrophoneFILTER_2_FILTER_2_BW = timp018srmicrophonefilter_2.TIMP018SRMicrophoneFILTER_2_FILTER_2_BW;
-            TIMP018SRMicrophoneFILTER_2_FILTER_2_ENABLE = timp018srmicrophonefilter_2.TIMP018SRMicrophoneFILTER_2_FILTER_2_ENABLE;
-            ID = timp018srmicrophonefilter_2.ID;
-            RmrLabel = timp018srmicrophonefilter_2.RmrLabel;
+            StoreValues(timp018srmicrophonefilter_2._TIMP018SRMicrophoneFILTER_2);
+        }
+
+        /// <summary>
+        /// Replaces every stored value before the first event goes out. The caller must pass values
+        /// that the validators accept.
+        /// </summary>
+        private void StoreValues(STIMP018SRMicrophoneFILTER_2 values)
+        {
+            _TIMP018SRMicrophoneFILTER_2 = values;
+
+            NotifyParametersChanged();
+            OnPropertyChanged("ID");
+            OnPropertyChanged("RmrLabel");
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for parameters 1 to 7 in order. ID and RmrLabel are left out
+        /// because a payload does not carry them.
+        /// </summary>
+        private void NotifyParametersChanged()
+        {
+            OnPropertyChanged("TIMP018SRMicrophoneFILTER_2_FILTER_2_TYPE");
+            OnPropertyChanged("TIMP018SRMicrophoneFILTER_2_FILTER_2_FCY");
+            OnPropertyChanged("TIMP018SRMicrophoneFILTER_2_FILTER_2_GAIN");
+            OnPropertyChanged("TIMP018SRMicrophoneFILTER_2_FILTER_2_SLOPE");
+            OnPropertyChanged("TIMP018SRMicrophoneFILTER_2_FILTER_2_SFT");
+            OnPropertyChanged("TIMP018SRMicrophoneFILTER_2_FILTER_2_BW");
+            OnPropertyChanged("TIMP018SRMicrophoneFILTER_2_FILTER_2_ENABLE");
         }
 
         /// <summary>
@@ -753,36 +777,45 @@
 
         /// <summary>
         /// Reads fields in the same order and at the same widths GetEPACommandPayload writes them.
-        /// The values go through the setters, so they are validated and raise PropertyChanged.
+        /// The whole payload is parsed before anything is stored, so one that throws leaves this
+        /// instance unchanged and raises no event.
         /// </summary>
         public virtual void SetEPACommandPayload(string payload)
         {
+            // Scratch copy that takes the parsed values through its setters, so they are clamped
+            // and validated as usual. It starts with the current ID and RmrLabel.
+            CTIMP018SRMicrophoneFILTER_2 parsed = new CTIMP018SRMicrophoneFILTER_2(this);
+
             // Shared cursor for the whole parse. It is passed by ref to C1Packet and advanced by
             // hand after each text slot.
             int startIndex = 0;
 
-            TIMP018SRMicrophoneFILTER_2_FILTER_2_TYPE =
+            parsed.TIMP018SRMicrophoneFILTER_2_FILTER_2_TYPE =
                 Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref startIndex,
                                                               TIMP018SRMicrophoneFILTER_2_FILTER_2_TYPE_MaxParameterSize));
             // Trim('\0') strips the padding added by PadRight, so "1000" padded to 10 characters
             // reads back as "1000". Substring throws if the payload is shorter than the offset
             // plus width.
-            TIMP018SRMicrophoneFILTER_2_FILTER_2_FCY = payload.Substring(startIndex, 10).Trim('\0');
+            parsed.TIMP018SRMicrophoneFILTER_2_FILTER_2_FCY = payload.Substring(startIndex, 10).Trim('\0');
             // Each advance must match the width just read; a different step would shift every
             // later field.
             startIndex += 10;
-            TIMP018SRMicrophoneFILTER_2_FILTER_2_GAIN = payload.Substring(startIndex, 7).Trim('\0');
+            parsed.TIMP018SRMicrophoneFILTER_2_FILTER_2_GAIN = payload.Substring(startIndex, 7).Trim('\0');
             startIndex += 7;
-            TIMP018SRMicrophoneFILTER_2_FILTER_2_SLOPE = payload.Substring(startIndex, 7).Trim('\0');
+            parsed.TIMP018SRMicrophoneFILTER_2_FILTER_2_SLOPE = payload.Substring(startIndex, 7).Trim('\0');
             startIndex += 7;
-            TIMP018SRMicrophoneFILTER_2_FILTER_2_SFT = payload.Substring(startIndex, 3).Trim('\0');
+            parsed.TIMP018SRMicrophoneFILTER_2_FILTER_2_SFT = payload.Substring(startIndex, 3).Trim('\0');
             startIndex += 3;
-            TIMP018SRMicrophoneFILTER_2_FILTER_2_BW = payload.Substring(startIndex, 7).Trim('\0');
+            parsed.TIMP018SRMicrophoneFILTER_2_FILTER_2_BW = payload.Substring(startIndex, 7).Trim('\0');
             startIndex += 7;
             // The enable flag is read last, from where the cursor stands after the BW slot.
-            TIMP018SRMicrophoneFILTER_2_FILTER_2_ENABLE =
+            parsed.TIMP018SRMicrophoneFILTER_2_FILTER_2_ENABLE =
                 Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref startIndex,
                                                               TIMP018SRMicrophoneFILTER_2_FILTER_2_ENABLE_MaxParameterSize));
+
+            // Reached only when every field was read.
+            _TIMP018SRMicrophoneFILTER_2 = parsed._TIMP018SRMicrophoneFILTER_2;
+            NotifyParametersChanged();
         }
 
         /// <summary>
